A serialized ShutdownCommand that has no ExecuteOnFail entry cannot be loaded at all: the missing value makes deserialization throw, so one absent setting costs the whole command. Please let such data load, with ExecuteOnFail at its ordinary default of false, so that older saved commands stay usable. Data that does carry the setting must load as it does now, and an entry that cannot be read as a Boolean must still fail. The version entry stays required, and what gets written must not change. The ExecuteOnFail documentation should mention the fallback.

The deserialization constructor reads two entries after the base class has had its turn: the integer ShutdownCommandVersion, then the Boolean ExecuteOnFail. Both reads are unconditional. SerializationInfo.GetBoolean throws a SerializationException when no entry of that name exists, and the comment above the reads already admits that such streams cannot be loaded. So a command whose remaining data is intact is lost because of a single flag that has a perfectly good default.

That default is easy to establish. The field m_executeOnFail is declared with no initializer, so it starts as false, and a command built in the ordinary way stays false until somebody sets the property. The adapter that builds test suites constructs the command first and assigns ExecuteOnFail afterwards, which fits the reading that false means nobody has said otherwise. It is also the modest choice: a command that never recorded the setting should not begin claiming that it wants to run after a failed suite.

SerializationInfo has no public method that asks whether a name is present, so I need another way to find out. Catching the SerializationException around GetBoolean would work, but it turns an expected situation into an exception on every such load and makes the intent harder to read. Enumerating the entries is supported by the class itself, and SerializationEntry lives in the System.Runtime.Serialization namespace that GetObjectData and the constructor already depend on. A small private static helper, HasEntry, walks the entries and compares names with the ordinary string equality, which is case sensitive. The list is short, so a linear walk costs nothing worth worrying about.

I considered deciding by the version number instead, but it does not help. The present code writes VERSION, which is 1, next to ExecuteOnFail, and no other number tells me that the flag is absent. Raising the number now would alter the written data without explaining anything about streams that already exist. Looking for the entry itself answers the actual question. I leave the version read as strict as it is: a stream without ShutdownCommandVersion still throws, because that marker is the one sign that this class wrote the data.

Once the helper finds the entry, I still fetch it through GetBoolean rather than taking the value from the enumerated entry. Some formatters hand values over in a different representation, such as text, and GetBoolean performs the conversion it performs today. That also keeps the failure for bad content: an entry holding the text "maybe" is present, so it is read, and the conversion throws just as before. Only absence is forgiven, not damage to the value.

Two inputs show the difference. Take a stream with ShutdownCommandVersion equal to 1 and no ExecuteOnFail. Today the first read gives 1 and the second throws, so no object comes back; afterwards HasEntry returns false, the assignment is skipped and ExecuteOnFail is false. Now take the same stream with ExecuteOnFail stored as true. Today the property ends up true; afterwards HasEntry returns true, GetBoolean runs and the property is again true.

The entry name would now be needed by the presence check, the read and the write, and a typing slip in the check or the write would not be loud: a mismatched name would quietly yield false. I therefore put it in one constant, EXECUTE_ON_FAIL_KEY, with the same text "ExecuteOnFail", and use it in GetObjectData as well. The stored name, the value and the order of the AddValue calls remain as they are, so data written afterwards is still readable by the existing code. The comment in the constructor becomes false and has to be replaced, and the property documentation gains a remark about the fallback.

Tests should build a SerializationInfo by hand or filter one that GetObjectData has filled, since the base class probably needs its own entries too. The cases worth pinning are a missing flag giving false, stored true and stored false each surviving a round trip, a missing version still throwing, and an unreadable flag still throwing. A check that GetObjectData still writes an entry called exactly "ExecuteOnFail" would guard the constant against a careless rename.

@@ -20,6 +20,12 @@
         /// Written as "ShutdownCommandVersion". The constructor reads it but never checks it yet.
         /// </summary>
         private const Int32 VERSION = 1;
+
+        /// <summary>
+        /// The name under which the ExecuteOnFail setting is serialized. Existing streams rely on 
+        /// this text, and a stream without an entry of this name loads with the default setting.
+        /// </summary>
+        private const String EXECUTE_ON_FAIL_KEY = "ExecuteOnFail";
         #endregion // Constants
 
         /// <summary>
@@ -38,16 +44,22 @@
         protected ShutdownCommand(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Reading "ExecuteOnFail" throws if the stream lacks it, so streams written without
-            // this field cannot be loaded.
             Int32 version = info.GetInt32("ShutdownCommandVersion");
-            m_executeOnFail = info.GetBoolean("ExecuteOnFail");
+
+            // Streams written without this field keep the default of false. An entry that is
+            // present but cannot be read as a Boolean still throws.
+            if (HasEntry(info, EXECUTE_ON_FAIL_KEY))
+            {
+                m_executeOnFail = info.GetBoolean(EXECUTE_ON_FAIL_KEY);
+            }
         }
 
         #region Public Properties
         /// <summary>
         /// Indicates whether or not to execute the shutdown command if the test suite fails.
         /// </summary>
+        /// <remarks>The default is false. A command deserialized from data that does not contain 
+        /// this setting also gets false.</remarks>
         public Boolean ExecuteOnFail
         {
             get
@@ -71,7 +83,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("ShutdownCommandVersion", VERSION);
-            info.AddValue("ExecuteOnFail", m_executeOnFail);
+            info.AddValue(EXECUTE_ON_FAIL_KEY, m_executeOnFail);
             // The base data is added after this class's fields. Key names must stay distinct from
             // those the base class writes.
             base.GetObjectData(info, context);
@@ -101,6 +113,27 @@
             return GeneralUtilities.GetCopy<ShutdownCommand>(this);
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the serialized data contains an entry with the given name.
+        /// </summary>
+        /// <param name="info">The SerializationInfo to search.</param>
+        /// <param name="name">The name of the entry, compared case sensitively.</param>
+        /// <returns>True if an entry with that name exists; otherwise false.</returns>
+        private static Boolean HasEntry(SerializationInfo info, String name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion // Private Methods
+
         #region Private Members
         private Boolean m_executeOnFail;
         #endregion // Private Members
